Reading a bank account together with its related records is all or nothing today: the join methods always index and fill both the branch and the bank. A query that joins only one of them still has the other looked up and read from a row that never selected it. Callers should be able to say, per record instance, that the branch or the bank is not part of the query, and have it skipped in both steps. Anyone who says nothing must keep getting both, so existing joined queries behave exactly as now.

The join support works in two steps. buildIndexJoin calls buildIndex for the account's own columns, then FilialDR.buildIndex(dr) and BancoDR.buildIndex(dr). fillJoin calls fill for the account, then assigns entity.Filial and entity.Banco from the same two records. Neither step has a condition, so the only joined layout this class can read is one where the account, the branch and the bank are all selected. A screen that needs the account and its bank name has to join the branch too, or give up on the join methods.

Take a reader that carries the account and bank columns only. Under the present lines buildIndexJoin still asks FilialDR to find its columns there. What a failed lookup does is decided in getIndex, which I still have to check; probably the reader throws for an unknown column name. If it does not throw, fillJoin goes on to call FilialDR.fill(dr) with positions that do not belong to this row, which is worse, because wrong data could end up in entity.Filial. With the branch switched off, buildIndexJoin indexes the account and the bank, fillJoin sets entity.Banco, and FilialDR is not touched in either step.

The choice has to live on the instance. buildIndexJoin and fillJoin are both overrides, and fillJoin receives nothing but the reader, so an extra argument on the indexing method would not reach the filling method. The instance already holds state tied to one query layout, namely the column positions, and which tables are joined is the same sort of fact. Two boolean properties, JoinFilial and JoinBanco, fit beside the existing ones and can be set in an object initializer.

I considered letting a caller set FilialDR or BancoDR to null to mean not joined, since both are public assignable fields. That overloads a reference with a second meaning and throws away an instance the caller may want for the next query. Probing the reader for the columns is also tempting, but then a joined query that forgets a column would quietly return an account without its branch instead of showing the mistake. An explicit setting keeps that error visible.

Both properties start as true. With that default, buildIndexJoin makes the same three calls in the same order and fillJoin makes the same assignments, so code that never mentions the new settings gets what it gets today. The other records that hold a ContaBancariaCoreDR use plain fill and buildIndex, which do not consult the settings at all. ContaBancariaDR derives from this class and simply inherits them.

The edge that needs stating is timing. If JoinFilial is false during buildIndexJoin and is turned on before fillJoin, FilialDR is read through positions that were never set for this reader. I could record what was indexed and have fillJoin trust that, but a caller who indexes FilialDR directly and then calls fillJoin works today and would silently lose the branch. So fillJoin follows the property, and the comments say to set it before indexing and leave it alone until the reading is over.

When a record is skipped, the matching property on the entity keeps whatever new ContaBancaria() gives it. I don't assign null explicitly, because the entity's constructor may prepare an empty object and that is its decision. With both settings off, the two join methods reduce to buildIndex and fill, which is a sensible result and needs no special case.

Tests should pin down four layouts: both joined by default, bank only, branch only, and neither. For the partial ones the reader should really lack the skipped table's columns, so that any stray lookup shows up, and the joined record should be compared field by field. A further case worth having passes an alias to buildIndexJoin with one table off, since the alias still applies to the account alone and the remaining joined record is still indexed without one.

@@ -58,6 +58,18 @@
         /// Campo para validação de salvamento com o servidor SaveWeb
         /// </summary>
         public override string DataAlteracaoForSave => lessOnlyField(() => DataAlteracao);
+
+        /// <summary>
+        /// Define se a consulta com join contém os campos da filial.
+        /// Deve ser definido antes de buildIndexJoin e mantido até o fim da leitura.
+        /// </summary>
+        public bool JoinFilial { get; set; } = true;
+
+        /// <summary>
+        /// Define se a consulta com join contém os campos do banco.
+        /// Deve ser definido antes de buildIndexJoin e mantido até o fim da leitura.
+        /// </summary>
+        public bool JoinBanco { get; set; } = true;
 
         #endregion
 
@@ -208,14 +220,21 @@
         /// <returns></returns>
         public override ContaBancaria fillJoin(SqlDataReader dr)
         {
-            // The base columns are filled first, then the branch and bank records from the same
-            // row, each through its own index set.
+            // The base columns are filled first, then the branch and bank records that take part
+            // in the join, from the same row, each through its own index set.
             ContaBancaria entity = fill(dr);
 
             // FilialDR and BancoDR only read correctly after buildIndexJoin has indexed them; a
-            // plain buildIndex leaves their positions unset.
-            entity.Filial = FilialDR.fill(dr);            
-            entity.Banco = BancoDR.fill(dr);
+            // plain buildIndex leaves their positions unset. A record left out of the join keeps
+            // the value that the ContaBancaria constructor gives it.
+            if (JoinFilial)
+            {
+                entity.Filial = FilialDR.fill(dr);
+            }
+            if (JoinBanco)
+            {
+                entity.Banco = BancoDR.fill(dr);
+            }
 
             return entity;
         }
@@ -255,10 +274,17 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // The branch and bank records are indexed without an alias while this record uses the
-            // given one, so their columns must appear in the query under their unaliased names.
+            // given one, so the columns of each joined record must appear in the query under their
+            // unaliased names. A record left out of the join is not looked up in the reader.
             buildIndex(dr, alias);
-            FilialDR.buildIndex(dr);
-            BancoDR.buildIndex(dr);
+            if (JoinFilial)
+            {
+                FilialDR.buildIndex(dr);
+            }
+            if (JoinBanco)
+            {
+                BancoDR.buildIndex(dr);
+            }
         }
 
         /// <summary>
@@ -305,7 +331,8 @@
 
         /// <summary>
         /// These instances keep their own column positions, so one ContaBancariaCoreDR should serve
-        /// one query layout at a time.
+        /// one query layout at a time. The join methods skip FilialDR when JoinFilial is false and
+        /// BancoDR when JoinBanco is false.
         /// </summary>
         public FilialCoreDR FilialDR = new FilialCoreDR();
         public BancoCoreDR BancoDR = new BancoCoreDR();
